Geometry and finite element mesh parameter subtypes can only be looked up among the selected objects. Code that needs every circular curve, extruded solid or surface mesh size in the project has to take the whole collection and filter it by class itself.

Let callers ask for all stored geometry objects and mesh parameters with the same entity type tags they already use for the selection: family tags, subtype tags, and the two tags covering all geometry and all mesh parameters. Groups stay out of the all-geometry result, and tags outside these two areas give null. Selection lookups must return exactly what they return today.

The class offers two ways to reach entities by tag, and they do not meet. According to the header comment, FindCollectionAccordingToType maps a CollectionDataTypes value to a whole storage collection, while GetSelectedObjects maps an EntityDataTypes value to a selection set and narrows it when the tag names a subtype. The fine-grained vocabulary therefore exists only for what happens to be selected, and the whole storage is reachable only by the coarse one.

The cause sits in the switch itself. Each subtype case names its source and its filter in one expression, for example SelectedGmCurves.OfType<GmCircleCurve>() or SelectedFEMeshSizeParams.OfType<FEMeshSizePointParams>(). The knowledge that GmCircleCurve belongs to the curve family and corresponds to a particular class is useful for any source, but it is welded to the selection property. Nothing else can reuse it without copying the case.

Suppose the storage holds one GmLineCurve and one GmCircleCurve, and only the circle is selected. GetSelectedObjects(EntityDataTypes.GmLineCurve) gives an empty sequence, which is right for a selection. To get the line from the whole model, a caller must ask FindCollectionAccordingToType for CollectionDataTypes.GmCurve, receive both curves and apply OfType<GmLineCurve> on its own. With the new lookup, GetStoredGeometryAndMeshObjects(EntityDataTypes.GmLineCurve) yields just the line, and the selection call still yields nothing.

The quick way would be a second switch that repeats all the subtype cases over the storage collections. I do not want that. There are fourteen geometry subtypes and eleven mesh parameter subtypes, and two parallel lists of that length drift apart the first time somebody adds a solid kind to only one of them. The pairing of tag, family and class should stand in one place.

So I move those twenty-five cases into a private helper, GetObjectsOfSubtype, which takes the tag and a function that returns the objects of a family. For GmCircleCurve it asks that function for EntityDataTypes.GmCurve and applies OfType<GmCircleCurve> to the answer. GetSelectedObjects passes itself as the function, and so does the new public method. Each caller decides only what a family means, either the selected objects or the stored ones.

Passing the function rather than a ready sequence matters. With a sequence, the caller would first have to know which family a subtype belongs to, and that is a second mapping over the same tags. It does mean a method calls back into itself, but only one level deep: the helper always asks for a family tag such as GmSolid or FEMeshTypeParams, and both public methods answer those directly in their own switch. No subtype tag is ever passed back, so there is no loop.

For existing callers of GetSelectedObjects the results must stay put. A family tag such as GmSurface still returns its selection property as is. A subtype tag still reads the same property once at the call and wraps it in the same OfType filter, so it stays lazy and keeps seeing selection changes made before enumeration. The static type of the source becomes IEnumerable<IProjectEntity>, but OfType tests the runtime type of each element, so the same elements pass in the same order.

The null contract needs care because the final return of GetSelectedObjects changes. Today a tag with no case reaches return null. Now it reaches the helper, whose switch knows only geometry and mesh subtypes and ends with its own return null. An unknown tag therefore still produces null and not an empty sequence, without the family function being called at all. The comments at both ends say so, since callers have to check before enumerating.

The new method takes its family collections from FindCollectionAccordingToType instead of touching the storage properties again. That keeps the choice of storage property in one method. The OfType filter and Concat are both deferred as well, so the result reads the collection when it is enumerated. A caller that adds or removes stored objects while walking the result should copy it first, and I say that in the summary because whole-storage passes are where people tend to do it.

Two tags span several families. For FEMeshParams the stored result joins size, type, advanced and extrusion parameters in the same order the selection list uses. It is not copied into a list, so unlike the selected variant it is not a snapshot. For GmObject I join points, curves, surfaces, solids, 2D interfaces and 3D interfaces. Groups are left out on purpose: a group gathers other objects, so mixing it in would probably surprise a caller who wants the geometry itself. Whether SelectedGmObjects ever contains groups still has to be checked, and the comment in the GmObject case states the stored rule plainly either way.

I stop at geometry and mesh parameters. They are the two areas that belong together when code walks the whole model, because the mesh parameters are split along the same point, curve, surface and solid lines. Profiles and the other families keep their filters where they are, and the new method returns null for their tags. Its name says what it covers, so a null for a profile tag is not a puzzle. If the others are wanted later, their cases can move into the same helper without touching either signature.

I know that other code does read whole collections and filter them by hand; the WelmeTec program, for instance, walks DataCenter.Instance.AmLoadCases with a Where on LoadType. That filter is on a property value and not on a class, so it is no candidate here, and it keeps compiling because no existing member changes its name or signature.

Two small things follow. Func lives in System, so the file needs that import next to the generic collections one. The header comment speaks of "both" methods returning null and has to describe three lookups now. The note on profiles says they are filtered "in the same lazy way", which leans on an explanation that moves out of the switch, so it should state the laziness itself.

A test should pin the split between stored and selected: one line curve and one circle curve in storage, the circle selected, and all four combinations of method and subtype tag checked. It should also confirm that every geometry and mesh subtype tag gives a non-null result from both methods, which catches a case lost in the move. Beyond that, I would check the order of the joined mesh parameters, the absence of groups under GmObject, and null from the stored lookup for EntityDataTypes.Profile while the selection lookup still answers it.

@@ -3,10 +3,13 @@
  * handle any project entity through IProjectEntity without knowing which storage property holds
  * it. FindCollectionAccordingToType maps a CollectionDataTypes value to a whole storage
  * collection. GetSelectedObjects maps an EntityDataTypes value to the matching selection set,
- * narrowed to one subtype where the tag names one. Both return null for a tag they do not handle.
+ * narrowed to one subtype where the tag names one. GetStoredGeometryAndMeshObjects accepts the
+ * same EntityDataTypes tags for geometry and mesh parameters, but reads the whole storage instead
+ * of the selection. All three return null for a tag they do not handle.
  * A separate pair of methods captures and clears a copy of the "only the highest" geometry
  * selection, which other code reads between those two calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AtenaStudio.Preprocessor;
@@ -124,41 +127,17 @@
                 case EntityDataTypes.GmPoint: return SelectedGmPoints;
                 // Geometria - krzywe
                 case EntityDataTypes.GmCurve: return SelectedGmCurves;
-                // OfType is lazy, and it keeps only elements of the given runtime type or a type
-                // derived from it. Null entries are dropped. For example, if SelectedGmCurves
-                // holds one GmLineCurve and one GmCircleCurve, this case yields only the circle
-                // and GmLineCurve yields only the line. The filter runs each time the result is
-                // enumerated, so it reflects the selection at that moment.
-                case EntityDataTypes.GmCircleCurve: return SelectedGmCurves.OfType<GmCircleCurve>();
-                case EntityDataTypes.GmEllipseCurve: return SelectedGmCurves.OfType<GmEllipseCurve>();
-                case EntityDataTypes.GmLineCurve: return SelectedGmCurves.OfType<GmLineCurve>();
-                case EntityDataTypes.GmNurbsCurve: return SelectedGmCurves.OfType<GmNurbsCurve>();
                 //Geometria - powierzchnie
                 case EntityDataTypes.GmSurface: return SelectedGmSurfaces;
-                // The surface subtypes are filtered from the single SelectedGmSurfaces set; there
-                // is no separate selection per surface kind.
-                case EntityDataTypes.GmPlanarSurface: return SelectedGmSurfaces.OfType<GmPlanarSurface>();
-                case EntityDataTypes.GmPolygonalSurface: return SelectedGmSurfaces.OfType<GmPolygonalSurface>();
-                case EntityDataTypes.GmTrimSurface: return SelectedGmSurfaces.OfType<GmTrimSurface>();
-                case EntityDataTypes.GmRuledSurface: return SelectedGmSurfaces.OfType<GmRuledSurface>();
                 // Geometria - bryły
                 case EntityDataTypes.GmSolid: return SelectedGmSolids;
-                // All solid kinds share SelectedGmSolids. An element counts for a tag if its
-                // runtime type is or derives from the named class, so one solid can appear under
-                // more than one tag if these classes inherit from each other.
-                case EntityDataTypes.GmFacetedBrepSolid: return SelectedGmSolids.OfType<GmFacetedBrepSolid>();
-                case EntityDataTypes.GmRuledSolid: return SelectedGmSolids.OfType<GmRuledSolid>();
-                case EntityDataTypes.GmGeneralBrepSolid: return SelectedGmSolids.OfType<GmGeneralBrepSolid>();
-                case EntityDataTypes.GmExtrudedSolid: return SelectedGmSolids.OfType<GmExtrudedSolid>();
-                case EntityDataTypes.GmRevolvedSolid: return SelectedGmSolids.OfType<GmRevolvedSolid>();
-                case EntityDataTypes.GmMacroElementSolid: return SelectedGmSolids.OfType<GmMacroElementSolid>();
                 //Geometria - interfejsy 2D
                 case EntityDataTypes.GmInterface2d: return SelectedGmInterfaces2d;
                 //Geometria - interfejsy 3D
                 case EntityDataTypes.GmInterface3d: return SelectedGmInterfaces3d;
                 //Profile
                 case EntityDataTypes.Profile: return SelectedProfiles;
-                // Profile subtypes are filtered from SelectedProfiles in the same lazy way; any
+                // Profile subtypes are filtered from SelectedProfiles lazily, with OfType; any
                 // other profile class is reachable only through the Profile tag.
                 case EntityDataTypes.CircleProfile: return SelectedProfiles.OfType<CircleProfile>();
                 case EntityDataTypes.RectangleProfile: return SelectedProfiles.OfType<RectangleProfile>();
@@ -179,30 +158,12 @@
                     return selectedFeMeshParams;
                 //FEMeshSize
                 case EntityDataTypes.FEMeshSizeParams: return SelectedFEMeshSizeParams;
-                // The mesh-size subtypes (point, curve, surface, solid) are lazy filters over
-                // SelectedFEMeshSizeParams, not over the merged list above.
-                case EntityDataTypes.FEMeshSizePointParams: return SelectedFEMeshSizeParams.OfType<FEMeshSizePointParams>();
-                case EntityDataTypes.FEMeshSizeCurveParams: return SelectedFEMeshSizeParams.OfType<FEMeshSizeCurveParams>();
-                case EntityDataTypes.FEMeshSizeSurfaceParams: return SelectedFEMeshSizeParams.OfType<FEMeshSizeSurfaceParams>();
-                case EntityDataTypes.FEMeshSizeSolidParams: return SelectedFEMeshSizeParams.OfType<FEMeshSizeSolidParams>();
                 //FEMeshType
                 case EntityDataTypes.FEMeshTypeParams: return SelectedFEMeshTypeParams;
-                // Only surface and solid subtypes are mapped for mesh-type parameters. Any other
-                // EntityDataTypes value falls through to the null return at the end.
-                case EntityDataTypes.FEMeshTypeSurfaceParams: return SelectedFEMeshTypeParams.OfType<FEMeshTypeSurfaceParams>();
-                case EntityDataTypes.FEMeshTypeSolidParams: return SelectedFEMeshTypeParams.OfType<FEMeshTypeSolidParams>();
                 //FEMeshAdvanced
                 case EntityDataTypes.FEMeshAdvancedParams: return SelectedFEMeshAdvancedParams;
-                // Advanced mesh parameters have the same four point, curve, surface and solid
-                // filters as the size parameters.
-                case EntityDataTypes.FEMeshAdvancedPointParams: return SelectedFEMeshAdvancedParams.OfType<FEMeshAdvancedPointParams>();
-                case EntityDataTypes.FEMeshAdvancedCurveParams: return SelectedFEMeshAdvancedParams.OfType<FEMeshAdvancedCurveParams>();
-                case EntityDataTypes.FEMeshAdvancedSurfaceParams: return SelectedFEMeshAdvancedParams.OfType<FEMeshAdvancedSurfaceParams>();
-                case EntityDataTypes.FEMeshAdvancedSolidParams: return SelectedFEMeshAdvancedParams.OfType<FEMeshAdvancedSolidParams>();
                 //FEMeshExtrusion
                 case EntityDataTypes.FEMeshExtrusionParams: return SelectedFEMeshExtrusionParams;
-                // Extrusion parameters map only a solid subtype.
-                case EntityDataTypes.FEMeshExtrusionSolidParams: return SelectedFEMeshExtrusionParams.OfType<FEMeshExtrusionSolidParams>();
                 //Typy obiektów via element modeler
                 case EntityDataTypes.ElementType: return SelectedElementTypes;
                 //BE
@@ -280,8 +241,106 @@
                 case EntityDataTypes.Layer: return SelectedLayers;
                 case EntityDataTypes.Plugin: return SelectedPlugins;
             }
-            // Reached for any EntityDataTypes value without a case above. The result is null
-            // rather than an empty sequence, so callers must check for it before enumerating.
+            // Geometry and mesh parameter subtypes have no case above. GetObjectsOfSubtype asks
+            // this method for the selection of their family and filters it. For a tag that is not
+            // handled there either, the result is null rather than an empty sequence, so callers
+            // must check for it before enumerating.
+            return GetObjectsOfSubtype(type, GetSelectedObjects);
+        }
+
+        /// <summary>
+        /// Returns all stored geometry objects or finite element mesh parameters for an entity
+        /// type tag, whether they are selected or not. The tags mean the same as in
+        /// GetSelectedObjects: a family tag returns the whole family, a subtype tag only the
+        /// objects of that subtype. The result reads the storage when it is enumerated, so copy it
+        /// before adding or removing stored objects in a loop.
+        /// </summary>
+        /// <param name="type">Tag of a geometry object or of mesh parameters.</param>
+        /// <returns>The matching stored objects, or null for a tag of any other kind.</returns>
+        public IEnumerable<IProjectEntity> GetStoredGeometryAndMeshObjects(EntityDataTypes type)
+        {
+            switch (type)
+            {
+                //Geometria
+                case EntityDataTypes.GmObject:
+                    // Groups are not included, because they only gather other objects. They are
+                    // available through FindCollectionAccordingToType.
+                    return FindCollectionAccordingToType(CollectionDataTypes.GmPoint)
+                        .Concat(FindCollectionAccordingToType(CollectionDataTypes.GmCurve))
+                        .Concat(FindCollectionAccordingToType(CollectionDataTypes.GmSurface))
+                        .Concat(FindCollectionAccordingToType(CollectionDataTypes.GmSolid))
+                        .Concat(FindCollectionAccordingToType(CollectionDataTypes.GmInterface2d))
+                        .Concat(FindCollectionAccordingToType(CollectionDataTypes.GmInterface3d));
+                case EntityDataTypes.GmPoint: return FindCollectionAccordingToType(CollectionDataTypes.GmPoint);
+                case EntityDataTypes.GmCurve: return FindCollectionAccordingToType(CollectionDataTypes.GmCurve);
+                case EntityDataTypes.GmSurface: return FindCollectionAccordingToType(CollectionDataTypes.GmSurface);
+                case EntityDataTypes.GmSolid: return FindCollectionAccordingToType(CollectionDataTypes.GmSolid);
+                case EntityDataTypes.GmInterface2d: return FindCollectionAccordingToType(CollectionDataTypes.GmInterface2d);
+                case EntityDataTypes.GmInterface3d: return FindCollectionAccordingToType(CollectionDataTypes.GmInterface3d);
+                //Parametry siatki elementów skończonych
+                case EntityDataTypes.FEMeshParams:
+                    // Same order as in GetSelectedObjects: size, type, advanced, extrusion.
+                    return FindCollectionAccordingToType(CollectionDataTypes.FEMeshSizeParams)
+                        .Concat(FindCollectionAccordingToType(CollectionDataTypes.FEMeshTypeParams))
+                        .Concat(FindCollectionAccordingToType(CollectionDataTypes.FEMeshAdvancedParams))
+                        .Concat(FindCollectionAccordingToType(CollectionDataTypes.FEMeshExtrusionParams));
+                case EntityDataTypes.FEMeshSizeParams: return FindCollectionAccordingToType(CollectionDataTypes.FEMeshSizeParams);
+                case EntityDataTypes.FEMeshTypeParams: return FindCollectionAccordingToType(CollectionDataTypes.FEMeshTypeParams);
+                case EntityDataTypes.FEMeshAdvancedParams: return FindCollectionAccordingToType(CollectionDataTypes.FEMeshAdvancedParams);
+                case EntityDataTypes.FEMeshExtrusionParams: return FindCollectionAccordingToType(CollectionDataTypes.FEMeshExtrusionParams);
+            }
+            return GetObjectsOfSubtype(type, GetStoredGeometryAndMeshObjects);
+        }
+
+        /// <summary>
+        /// Resolves a geometry or mesh parameter subtype tag by filtering the objects of its
+        /// family. This is the only place that assigns these subtype tags to a family and a class.
+        /// </summary>
+        /// <param name="type">Subtype tag.</param>
+        /// <param name="getFamily">Returns the objects to filter for a family tag. It is called
+        /// with family tags only, never with a subtype tag.</param>
+        /// <returns>The filtered objects, or null if the tag is not one of these subtypes.</returns>
+        private static IEnumerable<IProjectEntity> GetObjectsOfSubtype(EntityDataTypes type, Func<EntityDataTypes, IEnumerable<IProjectEntity>> getFamily)
+        {
+            // OfType is lazy, and it keeps only elements whose runtime type is the given class or
+            // derives from it. Null entries are dropped. One object can appear under more than one
+            // tag if the named classes inherit from each other.
+            switch (type)
+            {
+                // Geometria - krzywe
+                case EntityDataTypes.GmCircleCurve: return getFamily(EntityDataTypes.GmCurve).OfType<GmCircleCurve>();
+                case EntityDataTypes.GmEllipseCurve: return getFamily(EntityDataTypes.GmCurve).OfType<GmEllipseCurve>();
+                case EntityDataTypes.GmLineCurve: return getFamily(EntityDataTypes.GmCurve).OfType<GmLineCurve>();
+                case EntityDataTypes.GmNurbsCurve: return getFamily(EntityDataTypes.GmCurve).OfType<GmNurbsCurve>();
+                // Geometria - powierzchnie
+                case EntityDataTypes.GmPlanarSurface: return getFamily(EntityDataTypes.GmSurface).OfType<GmPlanarSurface>();
+                case EntityDataTypes.GmPolygonalSurface: return getFamily(EntityDataTypes.GmSurface).OfType<GmPolygonalSurface>();
+                case EntityDataTypes.GmTrimSurface: return getFamily(EntityDataTypes.GmSurface).OfType<GmTrimSurface>();
+                case EntityDataTypes.GmRuledSurface: return getFamily(EntityDataTypes.GmSurface).OfType<GmRuledSurface>();
+                // Geometria - bryły
+                case EntityDataTypes.GmFacetedBrepSolid: return getFamily(EntityDataTypes.GmSolid).OfType<GmFacetedBrepSolid>();
+                case EntityDataTypes.GmRuledSolid: return getFamily(EntityDataTypes.GmSolid).OfType<GmRuledSolid>();
+                case EntityDataTypes.GmGeneralBrepSolid: return getFamily(EntityDataTypes.GmSolid).OfType<GmGeneralBrepSolid>();
+                case EntityDataTypes.GmExtrudedSolid: return getFamily(EntityDataTypes.GmSolid).OfType<GmExtrudedSolid>();
+                case EntityDataTypes.GmRevolvedSolid: return getFamily(EntityDataTypes.GmSolid).OfType<GmRevolvedSolid>();
+                case EntityDataTypes.GmMacroElementSolid: return getFamily(EntityDataTypes.GmSolid).OfType<GmMacroElementSolid>();
+                //FEMeshSize
+                case EntityDataTypes.FEMeshSizePointParams: return getFamily(EntityDataTypes.FEMeshSizeParams).OfType<FEMeshSizePointParams>();
+                case EntityDataTypes.FEMeshSizeCurveParams: return getFamily(EntityDataTypes.FEMeshSizeParams).OfType<FEMeshSizeCurveParams>();
+                case EntityDataTypes.FEMeshSizeSurfaceParams: return getFamily(EntityDataTypes.FEMeshSizeParams).OfType<FEMeshSizeSurfaceParams>();
+                case EntityDataTypes.FEMeshSizeSolidParams: return getFamily(EntityDataTypes.FEMeshSizeParams).OfType<FEMeshSizeSolidParams>();
+                //FEMeshType
+                case EntityDataTypes.FEMeshTypeSurfaceParams: return getFamily(EntityDataTypes.FEMeshTypeParams).OfType<FEMeshTypeSurfaceParams>();
+                case EntityDataTypes.FEMeshTypeSolidParams: return getFamily(EntityDataTypes.FEMeshTypeParams).OfType<FEMeshTypeSolidParams>();
+                //FEMeshAdvanced
+                case EntityDataTypes.FEMeshAdvancedPointParams: return getFamily(EntityDataTypes.FEMeshAdvancedParams).OfType<FEMeshAdvancedPointParams>();
+                case EntityDataTypes.FEMeshAdvancedCurveParams: return getFamily(EntityDataTypes.FEMeshAdvancedParams).OfType<FEMeshAdvancedCurveParams>();
+                case EntityDataTypes.FEMeshAdvancedSurfaceParams: return getFamily(EntityDataTypes.FEMeshAdvancedParams).OfType<FEMeshAdvancedSurfaceParams>();
+                case EntityDataTypes.FEMeshAdvancedSolidParams: return getFamily(EntityDataTypes.FEMeshAdvancedParams).OfType<FEMeshAdvancedSolidParams>();
+                //FEMeshExtrusion
+                case EntityDataTypes.FEMeshExtrusionSolidParams: return getFamily(EntityDataTypes.FEMeshExtrusionParams).OfType<FEMeshExtrusionSolidParams>();
+            }
+            // Not a geometry or mesh parameter subtype. Both callers pass this null on.
             return null;
         }
 
